When a mail from account number 0 is loaded, its sender nickname is replaced once with the localized game master text. That text never changes afterwards: if the player switches language while the mail is held, the sender still reads in the old language. The name also disagrees with a_lSendAccountNo if that number is later reassigned.

a_strSendNickname should give the game master text in the current language whenever a loaded mail's account number is 0, and the server's nickname otherwise. A nickname assigned by a caller must still come back unchanged, and a mail never loaded must keep its empty nickname.

FromJSON reads the account number first and then decides the nickname in a single conditional. If m_lSendAccountNo is 0 it stores the result of Localization.Get for text_key_ui_game_master in m_strSendNickname; otherwise it stores what the server sent. The property a_strSendNickname is a plain getter and setter over that field, so whatever text the conditional produced is what every later reader receives.

The root of the problem is that one field holds two different sorts of thing. For an ordinary sender it holds data: a nickname that belongs to a person and never needs translating. For the game master it holds presentation: a string that is only right for the language active at the moment of loading. Once the translated string is in the field, nothing marks it as a translation, so nothing can refresh it.

The mail type makes the inconsistency easy to see. FromJSON keeps the text under the mail type name key as it arrives, and the letter box list item passes a_strMailType through Localization itself when it builds the message text, while it takes a_strSendNickname straight into the title label. After a language change, a rebuilt row can therefore show a freshly translated mail type under a sender name from the previous language.

An example makes it concrete. Suppose a node has Send AccountNo 0 and the key translates to "Game Master" in the language in use. Under the present lines m_strSendNickname becomes "Game Master" and stays so. If the language then changes to one where the key translates to "Spielleiter", a_strSendNickname still returns "Game Master". With the lookup in the getter, the same read returns "Spielleiter", and switching back returns "Game Master" again.

The second symptom has the same cause. The substitution happens only at load, yet a_lSendAccountNo has a public setter. Take a mail loaded with number 0 and nickname "Mira" in the node: the present code discards "Mira" without reading it, and assigning 42 to the number afterwards leaves the game master text beside account 42. If the raw nickname is kept and the choice is made on read, that mail gives the game master text while the number is 0 and "Mira" once it is 42. In the opposite direction, a loaded mail moved from 42 to 0 starts giving the game master text.

So the shape I want is to store what the server said and derive what is shown. FromJSON puts the nickname into m_strSendNickname whatever the account number is, and the getter of a_strSendNickname decides whether the game master text stands in for it. The property keeps its name and type, so the list item and any other reader compile as before and simply receive the right text.

Testing only m_lSendAccountNo == 0 in the getter is tempting but wrong, because 0 is also the field's initial value. A TM_Mail that has just been constructed has number 0 and an empty nickname, and today it returns the empty string. With the bare test it would suddenly claim to come from the game master. Worse, a caller who builds a mail by hand and assigns "Mira" to a_strSendNickname without touching the number would read back the game master text instead of the value just written.

That is why I need to know where the nickname came from. There are three situations: nothing has supplied one, FromJSON has read one, or a caller has assigned one. Only the second allows the game master text to stand in. Two booleans could express this, but they would also permit a combination with no meaning, so a small private enum, SendNicknameSource, with None, Server and Assigned fits better. It stays private because no caller has a reason to ask.

The transitions are few. The field starts at None. FromJSON sets Server right after storing the nickname, so loading a new node into an instance discards an earlier manual assignment, just as the present code overwrites the field. The setter of a_strSendNickname stores the value and sets Assigned, so an assigned name comes back as it was given whatever the account number is, before or after the assignment. That matches the present setter, which also wins until the next load.

I considered leaving the field alone and having the list item do the translation, as it does for the mail type. That would move the rule that account 0 means game master into display code, and every other reader of the nickname would need to repeat it. I also considered walking the held mails and loading them again on a language change, but that needs the source nodes to be kept and some signal to hook into. Resolving on read needs neither and stays inside the class that already owns the rule.

One detail in FromJSON differs slightly: TM_JSONCtrl.Get is now called for the Send Nickname key even when the number is 0, where the conditional used to skip it. The title, message and mail type name are read through the same call, so an absent key is probably harmless there, but how that helper treats a missing string still has to be checked. Whatever it returns is not exposed while the number remains 0, since the getter gives the localized text instead.

The cost moves from load to read. Each read of a game master nickname now performs one Localization.Get, which is probably a dictionary lookup and small beside building a list row. I would not cache the result, because a cached translation is exactly what goes stale today. A label that has already been drawn does not change by itself either; it picks up the new language when the screen next reads the property.

The value 0 and the text key deserve names now that the rule lives apart from the parsing line. I give them constants next to the existing key constants and put the decision in one private method, IsGameMasterNickname, so the getter stays a single choice between two texts. The file's opening comment says that a number of 0 replaces the nickname, which stops being accurate, so it has to describe the new behaviour, and a_lSendAccountNo needs a remark that it influences the sender name.

A test should load a node with account number 0, read the name under one language, switch, and expect the second language's text. It should then assign a non-zero number and expect the node's own nickname, and do the reverse for a node that starts with a non-zero number. Two further cases guard the boundaries: a new TM_Mail returns an empty nickname, and a name assigned by hand survives both a number of 0 and a language change until FromJSON runs with a non-null node.

@@ -1,7 +1,10 @@
 /*
  * Holds one mail's data, filled from a server JSON object by FromJSON using fixed key names;
- * missing numbers default to 0, and the date fields are read through TM_JSONCtrl.GetDateTime. A
- * sender account number of 0 replaces the sender nickname with the localized game master text.
+ * missing numbers default to 0, and the date fields are read through TM_JSONCtrl.GetDateTime.
+ * The sender nickname is kept as the server sent it. While a mail filled by FromJSON has a sender
+ * account number of 0, a_strSendNickname gives the localized game master text instead, looked up
+ * on every read so that it follows the language in use. A nickname assigned through
+ * a_strSendNickname is given back as it is.
  * GetResourceData and GetShopData look up the stored resource type and shop ID in their data
  * tables.
  */
@@ -14,7 +17,32 @@
 
     private long m_lGUID = 0;
     private long m_lSendAccountNo = 0;
+    /// <summary>
+    /// Tells where the text in m_strSendNickname comes from, which decides whether the game master
+    /// text may stand in for it.
+    /// </summary>
+    private enum SendNicknameSource
+    {
+        /// <summary>
+        /// Neither FromJSON nor the a_strSendNickname setter has supplied a nickname yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// FromJSON read the nickname from the server data.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// A caller assigned the nickname through a_strSendNickname.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Holds the nickname as received or assigned, never the localized game master text that
+    /// a_strSendNickname may give in its place.
+    /// </summary>
     private string m_strSendNickname = string.Empty;
+    private SendNicknameSource m_eSendNicknameSource = SendNicknameSource.None;
     private TM_MailType m_eMailType;
     private string m_strMailType = string.Empty;
     private string m_strTitle = string.Empty;
@@ -43,6 +71,15 @@
     private const string m_strCountKEY = "Count";
     private const string m_strMailCheckTimeKEY = "Mail Check Time";
     private const string m_strItemReceiveTimeKEY = "Item Receive Time";
+
+    /// <summary>
+    /// The sender account number that the server uses for mails from the game master.
+    /// </summary>
+    private const long m_lGameMasterAccountNo = 0L;
+    /// <summary>
+    /// The localization key of the name shown for the game master.
+    /// </summary>
+    private const string m_strGameMasterTextKEY = "text_key_ui_game_master";
     #endregion
 
     #region function
@@ -59,7 +96,9 @@
 
         m_lGUID = TM_JSONCtrl.GetLONG(vDATA, m_strGUIDKEY, 0L);
         m_lSendAccountNo = TM_JSONCtrl.GetLONG(vDATA, m_strSendAccountNoKEY, 0L);
-        m_strSendNickname = m_lSendAccountNo == 0L ? Localization.Get("text_key_ui_game_master") : TM_JSONCtrl.Get(vDATA, m_strSendNicknameKEY);
+        // Kept untranslated even for the game master; a_strSendNickname picks the text to show.
+        m_strSendNickname = TM_JSONCtrl.Get(vDATA, m_strSendNicknameKEY);
+        m_eSendNicknameSource = SendNicknameSource.Server;
         m_eMailType = (TM_MailType)TM_JSONCtrl.GetBYTE(vDATA, m_strMailTypeKEY, 0);
         m_strMailType = TM_JSONCtrl.Get(vDATA, m_strMailTypeNameKEY);
         m_strTitle = TM_JSONCtrl.Get(vDATA, m_strTitleKEY);
@@ -72,6 +111,22 @@
         m_dtReceiveTime = TM_JSONCtrl.GetDateTime(vDATA, m_strItemReceiveTimeKEY, true);
     }
 
+    /// <summary>
+    /// Returns true when the localized game master text has to be shown instead of the nickname
+    /// held in m_strSendNickname.
+    /// </summary>
+    private bool IsGameMasterNickname()
+    {
+        // The account number is also 0 before FromJSON has run, and an assigned nickname has to
+        // come back unchanged, so the number only counts for a nickname read from the server.
+        if(m_eSendNicknameSource != SendNicknameSource.Server)
+        {
+            return false;
+        }
+
+        return m_lSendAccountNo == m_lGameMasterAccountNo;
+    }
+
     public TM_ResourceData GetResourceData()
     {
         // A value of 0 means no attached resource and returns null; any other value, including the
@@ -93,16 +148,33 @@
         set { m_lGUID = value; }
     }
 
+    /// <summary>
+    /// The sender account number. On a mail filled by FromJSON it also decides whether
+    /// a_strSendNickname gives the game master text, unless a nickname has been assigned.
+    /// </summary>
     public long a_lSendAccountNo
     {
         get { return m_lSendAccountNo; }
         set { m_lSendAccountNo = value; }
     }
 
+    /// <summary>
+    /// The sender name to show. For a mail filled by FromJSON whose sender is the game master this
+    /// is the localized text in the current language, otherwise the nickname held. An assigned
+    /// nickname takes the place of both until FromJSON fills the mail again.
+    /// </summary>
     public string a_strSendNickname
     {
-        get { return m_strSendNickname; }
-        set { m_strSendNickname = value; }
+        get
+        {
+            // Looked up on each read, because the language can change while the mail is held.
+            return IsGameMasterNickname() ? Localization.Get(m_strGameMasterTextKEY) : m_strSendNickname;
+        }
+        set
+        {
+            m_strSendNickname = value;
+            m_eSendNicknameSource = SendNicknameSource.Assigned;
+        }
     }
 
     public TM_MailType a_eMailType
